When a logout finishes, the rest of the client is told only that it happened. A listener can see that the session was disconnected, but not which of the six reasons ended it or which account was logged off. It also cannot tell whether the account's profile info was deleted or its DeviceId and ServerRoot blanked.

Let interested code receive those four facts once a logout has completed, after the existing post-logout notification, which must keep working as it does now. A listener that fails must not look like a failed logout; trace it separately.

LogOffFromAccount receives a precise reason and ends by calling RaisePostLogout on ViewModelService.Instance with no arguments. Whatever hangs off that notification learns that a logout took place and nothing else. The reason is a LogOffAccountReason, and its members carry different meanings: an adopted computer, a cancelled adoption and a cancelled account are not the same event for a screen that wants to react sensibly.

What a listener can read afterwards is coarse. The block that blanks DeviceId and ServerRoot sets IsDisconnect to true, and that one flag does not say why. To recover the cause, a listener would have to read leftover INI keys such as IsComputerDeleted and guess. That ties views to the storage details of this method, and the guess can be wrong if a key survives from an earlier logout.

Two further facts exist only while the method runs. One is whether DeleteUserProfileInfo was called, which the condition restricts to CloudDelete and DashboardDelete. The other is whether the two server keys were blanked. A listener could work both out from the reason, but only by copying this method's rules, and the copy would go stale when the rules change. I would rather report what was actually done.

I considered giving RaisePostLogout a parameter, since it is the obvious carrier. It belongs to ViewModelService, though, and its subscribers probably rely on the present signature, so that would spread a small need over several files. Returning a value from LogOffFromAccount would be compatible, but it informs only the caller. DeviceRegistration creates a Logout, calls it with CloudDelete and uses no result; the code that needs the answer is more likely a view elsewhere.

This class already exposes ShowPvtKeyView as a static event, so a second static event, LoggedOff, fits its habits. Because callers create a Logout on the spot, an instance event would be useless: nobody else could reach the object to subscribe. The price is that a static event keeps its subscribers alive, so its comment tells short-lived ones to unsubscribe. The standard EventHandler with a small LoggedOffEventArgs class avoids declaring another delegate type.

The arguments carry Reason, UserName, IsProfileInfoDeleted and IsServerIdentityCleared, all read-only so that one handler cannot alter what the next one sees. I leave the logout message out. It is presentation text, and a listener should branch on the enum rather than compare localized strings.

The two booleans start as false and become true directly after the work they describe. If DeleteUserProfileInfo throws, the assignment never runs, and neither does the event, so no listener is told of a deletion that failed. The second flag has a limit: WriteUserProfile's outcome is not examined here, so true means that both blank writes were issued without an exception. It does not prove that the file on disk changed, and the property comment speaks of written blanks for that reason.

Order matters in two ways. The arguments are built before RaisePostLogout, because a post-logout listener may well open a login screen or start another session, and the account reported must be the one that was just logged off. The event itself is raised after RaisePostLogout, so existing listeners run exactly where they did, with nothing new ahead of them. The comment that calls the post-logout notification the last step stops being true, so it has to be reworded.

Handler failures need their own treatment. By the time LoggedOff fires, the keys are written and the older notification has gone out, so an exception from a handler says nothing about the logout. RaiseLoggedOff therefore catches it and traces it under its own name. With an ordinary multicast call, a throwing handler also stops the handlers after it. I accept that, since isolating each one would add machinery for a case that the trace already makes easy to find.

Take CloudDelete for an account named "anna". Today the profile info is deleted and listeners get a bare RaisePostLogout. With the change they get the same call, followed by LoggedOff with Reason CloudDelete, UserName "anna" and IsProfileInfoDeleted true. IsServerIdentityCleared is true as well, provided this reason passes through the block that sets IsDisconnect, which it probably does.

Now take ComputerAdopted for the same account. The delete condition does not match, so IsProfileInfoDeleted stays false, and Reason tells the listener that another computer's adoption is the cause. With nothing subscribed, the null check makes the extra step a no-op, so a program that ignores the event behaves as before. DashboardDelete is the reason I expect to report a deletion without cleared server keys, but that follows from the branch taken and should be confirmed by a test.

Tests should subscribe to LoggedOff, run each of the six reasons and compare all four properties with the work done. One case should change the current user inside a post-logout listener and check that UserName still names the old account. Another should make the profile deletion throw and expect no LoggedOff at all. A last one should throw from a LoggedOff handler and check that LogOffFromAccount returns normally after the post-logout notification has run. Every test must unsubscribe, because the event outlives the instance.

@@ -50,6 +50,45 @@
         }
 
         /// <summary>
+        /// Raised once a logout has completed, after the post-logout notification. Static like
+        /// ShowPvtKeyView, because callers create a Logout per call; short-lived subscribers must
+        /// unsubscribe.
+        /// </summary>
+        public static event EventHandler<LoggedOffEventArgs>? LoggedOff;
+
+        /// <summary>
+        /// Describes a completed logout: why it happened, for which account, and what was removed
+        /// on this computer.
+        /// </summary>
+        public class LoggedOffEventArgs : EventArgs
+        {
+            public LoggedOffEventArgs(LogOffAccountReason reason, string userName, bool isProfileInfoDeleted, bool isServerIdentityCleared)
+            {
+                Reason = reason;
+                UserName = userName;
+                IsProfileInfoDeleted = isProfileInfoDeleted;
+                IsServerIdentityCleared = isServerIdentityCleared;
+            }
+
+            public LogOffAccountReason Reason { get; }
+
+            /// <summary>
+            /// The account that was logged off, even if another session has started since.
+            /// </summary>
+            public string UserName { get; }
+
+            /// <summary>
+            /// True when the user's profile info was deleted as part of this logout.
+            /// </summary>
+            public bool IsProfileInfoDeleted { get; }
+
+            /// <summary>
+            /// True when DeviceId and ServerRoot were written blank in the server INI profile.
+            /// </summary>
+            public bool IsServerIdentityCleared { get; }
+        }
+
+        /// <summary>
         /// Copies paths and INI and section names once; Util is built from these copies and serves
         /// all tracing and profile writes below.
         /// </summary>
@@ -82,6 +121,9 @@
                 // All deletes and INI writes below use this per-call GlobalOperation's user,
                 // profile and app path rather than the GlobalOp field.
                 var gOp = new Client.Utility.GlobalOperation();
+                // Set only after the matching step has run; reported through LoggedOff.
+                bool profileInfoDeleted = false;
+                bool serverIdentityCleared = false;
 
 
                 if (reason == LogOffAccountReason.CloudDelete || reason == LogOffAccountReason.DashboardDelete)
@@ -90,6 +132,7 @@
                     // For both delete reasons, profile info is deleted before any flag is written;
                     // if this throws, everything after it, including RaisePostLogout, is skipped.
                     DeleteComputerUtil.DeleteUserProfileInfo(gOp.sUsername, gOp.sprofilename, true);
+                    profileInfoDeleted = true;
                 }
                 else if (reason == LogOffAccountReason.ComputerAdopted)
                 {
@@ -120,6 +163,7 @@
                     ViewModelService.Instance.IsDisconnect = true;
                     objUtil.WriteUserProfile(gOp.sAppPath + IBCOMMON + "\\" + gOp.sUsername + "\\", IBWINSERVERINI, ELMERAIDRIVE, "DeviceId", string.Empty);
                     objUtil.WriteUserProfile(gOp.sAppPath + IBCOMMON + "\\" + gOp.sUsername + "\\", IBWINSERVERINI, ELMERAIDRIVE, "ServerRoot", string.Empty);
+                    serverIdentityCleared = true;
                     objUtil.Write_Trace("Machine logged out. DeviceID/Serverroot values empty");
                 }
 
@@ -149,9 +193,16 @@
                     objUtil.WriteUserProfile(gOp.sAppPath + IBCOMMON + "\\" + gOp.sUsername + "\\", IBWINSERVERINI,ELMERAIDRIVE, "IsComputerDeleted", "0");
                     objUtil.Write_Trace("Machine logged out. Reason: You have been logged out as this computer adoption is canceled by user.");
                 }
-                // Raised last and only when every step above succeeded, so listeners see the final
-                // flags and INI values.
+                // Built before the notification, so a listener that starts another session cannot
+                // change the account reported here.
+                var loggedOffArgs = new LoggedOffEventArgs(reason, gOp.sUsername, profileInfoDeleted, serverIdentityCleared);
+
+                // Raised only when every step above succeeded, so listeners see the final flags
+                // and INI values.
                 ViewModelService.Instance.RaisePostLogout();
+
+                // Raised last, so existing post-logout listeners have already run.
+                RaiseLoggedOff(loggedOffArgs);
 
                
 
@@ -164,6 +215,25 @@
             }
         }
 
+        /// <summary>
+        /// The logout is already complete here, so a failing handler is traced under its own name
+        /// and not as a logout error.
+        /// </summary>
+        private void RaiseLoggedOff(LoggedOffEventArgs args)
+        {
+            try
+            {
+                if (LoggedOff != null)
+                {
+                    LoggedOff(this, args);
+                }
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_UITrace("Error in Logout.RaiseLoggedOff: " + ex.Message);
+            }
+        }
+
         public void RaiseShowPvtKeyView()
         {
             // The null check skips the call when nothing has subscribed.
